A resonance crystal slot on cooldown is only evaluated when the display is refreshed. If the player stays on the screen while the cooldown runs out, the slot keeps its cooldown look until something else triggers a refresh, so a usable slot appears blocked.

While a slot is cooling down, the display should show the remaining time as hours, minutes and seconds, counting down each second. It should switch to the right state by itself when the cooldown ends or is cut short. The time should be hidden in every other state. Existing refresh calls must keep working, with the same rules for choosing the state.

The parameterless RefreshUI works out the slot state once, from the save data and the current server time, and then draws it. The cooldown test subtracts CurrentServerTime from the converted cooldown and asks whether TotalSeconds is above zero. That answer is right at the moment of the call and goes stale afterwards, because nothing in the method arranges for the question to be asked again. The cooldown is the only one of the four states that ends purely through the passing of time, so it is the one that suffers.

Take a slot with voidArtifactId 0, invalid false and a cooldown ending 30 seconds after the refresh. Today the chain gives CD, the child objects are set for CD, and the method returns. At 31 seconds the same data would give Empty, but only if somebody calls RefreshUI again. The panel does call the parameterless RefreshUI on each of its display objects, which helps whenever the panel redraws, but a player who just watches the slot gets no such call from this class.

I want the display to own this. The display knows its slotID and already has the rules, so it can tell when its own picture has gone out of date. Pushing the job to the panel would mean the panel learning about cooldowns per slot. It would also leave any other user of the display with the same stale picture.

The first thing I need is the state decision in a form that can be asked without redrawing. At present it is tangled with assignments to slotState inside RefreshUI, and the Lock branch also fills the unlock strings. I move the decision into ResolveSlotState, which only reads, and leave the unlock strings in RefreshUI under a check for Lock. The order of tests stays Lock, Artifact, CD, Empty, so the same data leads to the same state.

One condition disappears in that move. The CD branch today also requires the slot not to be invalid. By the time that branch is reached voidArtifactId is 0, and an invalid slot with an id that is not above zero has already been classed as Lock. The extra check can therefore never change the outcome, and early returns make that easy to see. An invalid slot with id 7 still becomes Artifact, and an invalid slot with id 0 still becomes Lock whatever its cooldown says.

For the ticking I choose a coroutine. A per-frame callback would do far more work than a text that changes once a second needs, and I would have to assume the owner component offers such a hook. A TextMeshProUGUI is a MonoBehaviour, so cdTimeText can host the coroutine itself. That also ties the countdown's life to the object that displays it: if the text is destroyed or deactivated, Unity stops the coroutine, and no separate teardown is needed.

The loop asks ResolveSlotState on every pass rather than remembering the end time from when it started. If the player skips the cooldown, or the save data for the slot changes in some other way, the next pass sees something other than CD and calls RefreshUI. The cost is three dictionary lookups and two cooldown subtractions per second. The skip panel probably refreshes the display on its own already, in which case RefreshUI stops the countdown first and the loop never has to notice.

A fixed wait of one second would drift and now and then jump over a number. Instead I round the remaining seconds up for display and wait exactly until that rounded value changes. With 29.4 seconds left the text reads 00:00:30 and the wait is 0.4 seconds. With 3725 seconds left it reads 01:02:05 and the wait is one second. Rounding up also means the text does not sit at zero while the slot is still blocked: at 0.4 seconds it reads 00:00:01, and the next pass finds the cooldown finished. I clamp the shown value to at least one, so a cooldown that expires between the state test and the text update gives a wait of zero or less instead of a spare second.

The wait uses WaitForSecondsRealtime because the cooldown is measured against server time, which has nothing to do with the game's time scale. If the application is suspended and the wait comes back late, the next pass reads the real remaining time, so the error does not accumulate. Hours are not wrapped at 24, so a cooldown of 30 hours reads 30:00:00 instead of silently losing a day.

Order matters inside RefreshUI. A coroutine cannot start on an inactive object, and emptyGameObj, which probably contains the time text, may only become active during this very refresh. So the countdown starts as the last step, after all the SetActive calls. Being last also makes it safe if the first pass of the loop already finds the cooldown over and refreshes again, since nothing follows that could overwrite the newer picture. If the whole screen is hidden, activeInHierarchy is false, and I write the time once without starting the loop, which avoids Unity's error about inactive hosts.

Stopping matters as much as starting. Every parameterless refresh stops the old countdown before it resolves the state, so repeated calls on a cooling slot do not stack several loops. The overload that takes a VoidArtifactValue can be called directly as well, and it draws an artifact into the widget. It must stop the countdown too, otherwise the expiry would redraw over the artifact later. Stopping also hides the time text, so no old time lingers in the other states.

When the loop ends by itself it clears its handle before it calls RefreshUI, so the stop step does not try to cancel the coroutine that is currently running. Hiding the host from inside the coroutine is acceptable, because the method runs to its end without another yield. A handle left over from a screen that was hidden mid-count is harmless: the next refresh stops it and starts a fresh one if the slot is still cooling.

Three things outside this class have to be checked. The prefab must really provide the cdTimeText object, since the display now depends on it during every refresh. The slot widget receives the cooldown through slot.Show and may draw a time of its own; if it does, the two should be compared on screen. The hotfix runtime also has to support coroutines written in this assembly, which it probably does, but that deserves a look on a device build.

A test should pin down the state table first: a missing entry, invalid with id 0, invalid with a positive id, a future cooldown and a past one. Then, with a cooldown a few seconds ahead, it should check that the text falls by one each second and that the display becomes Empty without an outside call. Further cases are a cooldown shortened in the save data mid-count, two refreshes in a row, and a direct artifact draw on a cooling slot, after which the time text must stay hidden.

@@ -5,8 +5,10 @@
  * slot widget and switches on the matching child objects. For the Artifact state it looks the
  * artifact up by id, first among on-body artifacts and then in the bag, and the last overload
  * writes its life and attack bonuses. The three buttons open the skip, equip and remove panels for
- * the stored slotID.
+ * the stored slotID. While the slot is in the CD state a countdown runs on the time text; it
+ * refreshes the display by itself as soon as the save data no longer gives CD.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using EvdeRex.Phobos;
@@ -45,6 +47,10 @@
         /// overload overwrites it, and the panel buttons pass it on.
         /// </summary>
         private int slotID;
+        /// <summary>
+        /// Running countdown of the CD state, hosted by cdTimeText; null when none was started.
+        /// </summary>
+        private Coroutine cooldownRoutine;
 
       private UIResonanceCrystalCDSkipPanel cdSkipPanel;
       private UIResonanceCrystalEquipPanel equipPanel;
@@ -147,34 +153,18 @@
             PlayerSaveData _saveData = ILRuntimeUtil.GetSaveData();
             Dictionary<int, ResonanceCrystalSlot> _slots = _saveData.resonanceCrystal.slots;
 
-            // Lock applies when there is no slots dictionary, when there is no entry for this
-            // slot, or when the entry is invalid with no artifact id above zero. The null and key
-            // checks come first, so the indexer is only reached when the entry exists.
-            if(!(_slots!=null&&_slots.ContainsKey(slotID))|| (_slots[slotID].invalid && !(_slots[slotID].voidArtifactId >0)))//判断谐振水晶数据没有关于这个槽位的信息，或者为空
-            {
-                slotState = ResonanceCrystalSlotState.Lock;
+            // A countdown from an earlier refresh must not outlive the state it was started for.
+            StopCooldown();
+            slotState = ResolveSlotState(_slots);
+
+            if (slotState == ResonanceCrystalSlotState.Lock)
+            {
                 // The unlock requirement comes from the activation level table, keyed by the same
                 // slot id, and fills both localized strings.
                 int unlockTotalLevel = ResonanceActivationLevelManager.Instance.GetItem(slotID).TotalLevel;
                 unlockLevelText.text = string.Format(LocalizationManager.GetTranslation("ResonanceCrystal_Unlock_Level"), unlockTotalLevel);
                 unlockLevelDescText.text = string.Format(LocalizationManager.GetTranslation("ResonanceCrystal_Unlock_Level_Desc"), unlockTotalLevel);
 
-            }
-            else if(_slots[slotID].voidArtifactId!=0)
-            {
-                // Any nonzero artifact id makes the slot Artifact, including an invalid slot with
-                // a positive id; that case is drawn with the inactive object below.
-                slotState = ResonanceCrystalSlotState.Artifact;
-            }
-            else if(( _slots[slotID].cooldown.ServerUTCTimeToLocalTime()-ServerTimeManager.Instance.CurrentServerTime).TotalSeconds > 0 && !_slots[slotID].invalid)
-            {
-                // The cooldown is converted from server UTC to local time before it is compared
-                // with the current server time, and only a positive remaining span counts.
-                slotState = ResonanceCrystalSlotState.CD;
-            }
-            else
-            {
-                slotState = ResonanceCrystalSlotState.Empty;
             }
 
             switch(slotState)
@@ -214,6 +204,13 @@
                 inActiveGameObj.SetActive(false);
                 artifactGameObj.SetActive(slotState == ResonanceCrystalSlotState.Artifact);
             }
+
+            // Last step on purpose: a coroutine only starts on an active object, and the countdown
+            // may refresh the display again when the cooldown has just ended.
+            if (slotState == ResonanceCrystalSlotState.CD)
+            {
+                StartCooldown();
+            }
         }
 
         /// <summary>
@@ -270,6 +267,9 @@
         /// </summary>
         public void RefreshUI(VoidArtifactValue artifact, int slotID)
         {
+            // The artifact replaces whatever was drawn, so a running countdown must not redraw it.
+            StopCooldown();
+
             this.artifact = artifact;
             this.slotID = slotID;
 
@@ -304,6 +304,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides the state of the stored slotID from the save data without drawing anything.
+        /// </summary>
+        private ResonanceCrystalSlotState ResolveSlotState(Dictionary<int, ResonanceCrystalSlot> _slots)
+        {
+            // 判断谐振水晶数据没有关于这个槽位的信息，或者为空
+            if (_slots == null || !_slots.ContainsKey(slotID))
+            {
+                return ResonanceCrystalSlotState.Lock;
+            }
+
+            ResonanceCrystalSlot _slot = _slots[slotID];
+            if (_slot.invalid && !(_slot.voidArtifactId > 0))
+            {
+                return ResonanceCrystalSlotState.Lock;
+            }
+
+            // Any other nonzero artifact id makes the slot Artifact, including an invalid slot
+            // with a positive id; RefreshUI draws that case with the inactive object.
+            if (_slot.voidArtifactId != 0)
+            {
+                return ResonanceCrystalSlotState.Artifact;
+            }
+
+            // An invalid slot never gets here: with id 0 it has already been classed as Lock.
+            if (GetCooldownSeconds(_slot) > 0)
+            {
+                return ResonanceCrystalSlotState.CD;
+            }
+            return ResonanceCrystalSlotState.Empty;
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown ends; zero or negative once it is over. The cooldown is
+        /// converted from server UTC to local time before the current server time is subtracted.
+        /// </summary>
+        private double GetCooldownSeconds(ResonanceCrystalSlot _slot)
+        {
+            return (_slot.cooldown.ServerUTCTimeToLocalTime() - ServerTimeManager.Instance.CurrentServerTime).TotalSeconds;
+        }
+
+        private void StartCooldown()
+        {
+            cdTimeText.gameObject.SetActive(true);
+            if (cdTimeText.gameObject.activeInHierarchy)
+            {
+                cooldownRoutine = cdTimeText.StartCoroutine(CooldownRoutine());
+            }
+            else
+            {
+                // The screen is hidden and cannot host a coroutine, so the time is written once.
+                ShowCooldownTime();
+            }
+        }
+
+        private void StopCooldown()
+        {
+            if (cooldownRoutine != null)
+            {
+                cdTimeText.StopCoroutine(cooldownRoutine);
+                cooldownRoutine = null;
+            }
+            cdTimeText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Updates the time text while the save data still gives CD, then redraws the display. The
+        /// state is resolved again on every pass, so a skipped cooldown ends the countdown too.
+        /// </summary>
+        private IEnumerator CooldownRoutine()
+        {
+            while (ResolveSlotState(ILRuntimeUtil.GetSaveData().resonanceCrystal.slots) == ResonanceCrystalSlotState.CD)
+            {
+                // Real time, because the cooldown does not follow the game's time scale.
+                yield return new WaitForSecondsRealtime(ShowCooldownTime());
+            }
+
+            // Cleared first, so that RefreshUI does not stop the coroutine it is called from.
+            cooldownRoutine = null;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Writes the remaining time, rounded up to whole seconds, and returns how long that text
+        /// stays correct. Example: 29.4 seconds left shows 00:00:30 and returns 0.4.
+        /// </summary>
+        private float ShowCooldownTime()
+        {
+            float remaining = (float)GetCooldownSeconds(ILRuntimeUtil.GetSaveData().resonanceCrystal.slots[slotID]);
+            int shownSeconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+            // Hours are not wrapped at 24, so long cooldowns keep their full length.
+            cdTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", shownSeconds / 3600, shownSeconds / 60 % 60, shownSeconds % 60);
+            return remaining - (shownSeconds - 1);
+        }
+
         public void ShowSkipPanel()
         {
             // The three Show methods hand over the stored slotID, so they act on whichever slot
